Running the level player prints every change it sees: the HUD message, the enemy gauge, the ChangRukPlane colour and the shown or hidden state of every level part. When I only care about one of them, such as the HUD text, the part toggles bury it. I'd like to name on the command line which reports to print, repeating the option for several, while the level number still works as it does today. A misspelt name should be pointed out rather than silently printing nothing. A missing value should say how the option is used.

Today `Main` reads at most one argument. It takes `args[0]` through `int.Parse` as the level number, or uses 0 when there are no arguments. Every frame, `Play` calls `Report` for three fixed gauges ("HUD", "enemy left", "ChangRukPlane colour") and then once for each entry in `parts`. `Report` prints a line whenever the value differs from the one stored in `shown`. Nothing can narrow that output. `BuildLevel` puts a placeholder into `parts` for every `GameObject` field of `OtherScripts`, plus the `otherLabel` object, so a run is mostly part-visibility lines. The lines a reader usually wants, the HUD messages, get lost among them.

What I want is a repeatable `--only <name>` option. With no `--only`, output stays exactly as it is. With one or more, `Report` still tracks every value but prints only the watched names. The scripted lines that `Main` writes directly ("speed up", "ring 1 passed", "target destroyed", "landed", and the pause state) keep printing. They tell the reader where in the run each reported change happened, and they don't pass through `Report`.

Filtering belongs inside `Report`, after `shown[what] = now`, not in `Play`. If `Play` skipped the calls for unwatched names, `shown` would stop tracking them. Nothing else depends on that today. But keeping the bookkeeping identical means the only difference a filtered run makes is which lines reach the console. It also means one check covers the gauges and the parts alike, instead of one check around the three fixed calls and another in the loop.

The names in the filter must match the `what` strings exactly. The three gauge names exist only as literals in `Play`. If I validated against a second copy of them, the two copies could drift apart. So I'm pulling them into one static `gauges` array and having `Play` report through `gauges[0]`, `gauges[1]` and `gauges[2]`. The printed text stays the same because the strings are unchanged. Part names come from `part.name`. Right after `BuildLevel` returns, every one of them is a key in `shown`, because `BuildLevel` seeds `shown` for each field part and for "otherLabel". A name is therefore known if it is in `gauges` or in `shown` at that point.

Validation runs after `BuildLevel` and before the first `Play`, when `shown` holds exactly those seeded keys. An unknown name gets a one-line warning saying it will never print, and the run continues. Aborting would be harsh when the other watched names are fine. Silence would leave the user watching an empty output and wondering whether the level works.

Argument parsing becomes a loop. `--only` consumes the next argument as a name and adds it to a `HashSet<string>`. `HashSet` is in `System.Collections.Generic`, which the file already imports, so duplicates are harmless and the lookup in `Report` is cheap. Any other argument is treated as the level number, but only the first such argument. Today extra arguments after `args[0]` are ignored, and I keep that: "2 junk" still plays level 2 rather than throwing. The level number can now come before or after the options. A non-numeric first plain argument still throws from `int.Parse`, exactly as it does today.

The awkward edge case is a trailing `--only` with no name after it. Reading `args[++i]` there would throw `IndexOutOfRangeException`, which is unhelpful. Instead I print a short usage message and return before building the level. The usage text lists the gauge names from the `gauges` array and says that a level part name such as Level_0 also works. Level_0 is one of the fields `BuildLevel` already singles out, so the example is real. Usage lives in its own small method so the wording stays next to the option's meaning.

Take a concrete input. With no arguments, the present code builds level 0 and prints every change. The new code does the same: `watched` is empty, so `Report` never returns early at the new check, and the validation loop has nothing to look at. With the arguments "0 --only HUD", the present code reads "0" and ignores the rest. The new code builds level 0 with `watched` holding "HUD". During play, `Report` still updates `shown` for "enemy left", the colour and each part, but prints only the "[ x.xs] HUD: ..." lines. The scripted "speed up", "ring 1 passed" and "landed" lines still appear.

With "--only HUD 2", the present code calls `int.Parse("--only")` and fails with a `FormatException`. The new code plays level 2 and prints only HUD changes. With "--only Hud", the check finds "Hud" neither in `gauges` nor in `shown` and warns that nothing is reported under that name. The run then proceeds and prints only the script lines, which is what was asked for, now with an explanation. With just "--only", the usage text prints and the program ends without playing.

Callers of `BuildLevel` are unaffected. The level tests call `Program.BuildLevel(levelNum)` directly. Its signature, the placeholder parts it creates and what it seeds into `shown` all stay as they are. `watched` is only read in `Report`, and the tests probably never go through `Main`. Even if they reached `Report`, an empty `watched` means unfiltered behaviour. The two comments that describe the program's output need updating: the class summary, which says it prints what the HUD shows, and the comment on `Play`, which says it prints each change. Both now mention that the output can be narrowed with `--only`.

A test of this should pin down a few things. No arguments must print exactly as before. "--only HUD" must suppress part and gauge lines while keeping HUD lines and the script lines. A lone level number must still select that level. An unknown name must produce the warning without stopping the run. A dangling "--only" must print usage and play nothing.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The start: does the engine's part for one level. Builds the level's scene in code, then steps
-/// frames and plays it as a player would, printing what the HUD shows.
+/// frames and plays it as a player would, printing what the HUD shows. Arguments: the level number,
+/// and any number of "--only name" to print only those reports (a gauge or a level part).
 /// </summary>
 public static class Program
 {
@@ -13,6 +14,10 @@
 	static OtherScripts level;
 	static List<GameObject> parts = new List<GameObject>();
 	static Dictionary<string, string> shown = new Dictionary<string, string>();
+	// The reports asked for with --only; empty means every report is printed.
+	static HashSet<string> watched = new HashSet<string>();
+	// The reports that are not level parts.
+	static readonly string[] gauges = { "HUD", "enemy left", "ChangRukPlane colour" };
 
 	// The level's scene: the player's plane, and every object and widget that OtherScripts
 	// references, as blank placeholders; of the level parts only Level_0 and TimeBomb start shown.
@@ -48,7 +53,29 @@
 
 	static void Main(string[] args)
 	{
-		level = BuildLevel(args.Length > 0 ? int.Parse(args[0]) : 0);
+		int levelNum = 0;
+		bool levelGiven = false;
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] == "--only")
+			{
+				if (i + 1 >= args.Length)
+				{
+					Usage();
+					return;
+				}
+				watched.Add(args[++i]);
+			}
+			else if (!levelGiven)
+			{
+				levelNum = int.Parse(args[i]);
+				levelGiven = true;
+			}
+		}
+		level = BuildLevel(levelNum);
+		foreach (string name in watched)
+			if (Array.IndexOf(gauges, name) < 0 && !shown.ContainsKey(name))
+				Console.WriteLine("nothing is reported as \"" + name + "\"; it will never print");
 		Play(1f);
 		Console.WriteLine("Level " + GlovalScripts.Gv_LevelNum + ": " + level.LevelTargetCount + " targets");
 		AeroplaneUserControl4Axis plane = level.ourPlane.GetComponent<AeroplaneUserControl4Axis>();
@@ -77,15 +104,16 @@
 		Console.WriteLine(Time.timeScale == 0f ? "game paused" : "game running");
 	}
 
-	// Steps frames, printing each change of message, gauge, colour and shown parts.
+	// Steps frames, printing each change of message, gauge, colour and shown parts
+	// (only the watched ones when --only was given).
 	static void Play(float seconds)
 	{
 		for (float t = 0f; t < seconds; t += frame)
 		{
 			Engine.Step(frame);
-			Report("HUD", level.otherLabel.text);
-			Report("enemy left", level.enemyleft.value.ToString("0.00"));
-			Report("ChangRukPlane colour", level.ChangRuckMaterial.color.r == 0f ? "black" : "white");
+			Report(gauges[0], level.otherLabel.text);
+			Report(gauges[1], level.enemyleft.value.ToString("0.00"));
+			Report(gauges[2], level.ChangRuckMaterial.color.r == 0f ? "black" : "white");
 			foreach (GameObject part in parts)
 				Report(part.name, part.activeInHierarchy ? "shown" : "hidden");
 		}
@@ -96,6 +124,13 @@
 		string before;
 		if (shown.TryGetValue(what, out before) && before == now) return;
 		shown[what] = now;
+		if (watched.Count > 0 && !watched.Contains(what)) return;
 		Console.WriteLine(string.Format("[{0,5:0.0}s] {1}: {2}", Time.time, what, now));
 	}
+
+	static void Usage()
+	{
+		Console.WriteLine("usage: [level number] [--only report]...");
+		Console.WriteLine("reports: " + string.Join(", ", gauges) + ", or the name of a level part such as Level_0");
+	}
 }
